When the bulk insert into PostgreSQL fails, for example because the connection drops for a moment, every sample taken from the queue for that write is lost. The queue is emptied before the insert is tried, and nothing puts the samples back. Samples from a failed write should be kept and sent again, ahead of newer ones, on the next write. They should also count towards the reported buffer length. A long outage must not let them grow without limit: past a bound derived from the configured write length, the oldest are dropped with a warning.

Today `_WriteToStore` checks `binStreamSampleQueue.Any()` and then hands the work to one of the two table builders. `_CreateDataTable_Single` empties the queue with `while (binStreamSampleQueue.TryDequeue(...))`. `_CreateDataTable_Group` does the same with an `if (TryDequeue)` followed by a `do ... while (TryDequeue)`. Only after the builder has emptied the queue does `storeManager.AddData` run. If that call throws, the exception goes out through the returned task. The `DataTable` is disposed by its `using` block, and the samples it was built from exist nowhere else. A short database outage therefore becomes a permanent gap in the record, even though the connection may be back moments later.

The cause is that dequeuing is tied to building the table. To retry, I need the samples as a list that stays alive past the insert. So I split the work. First a step takes everything to be written into a `List<TcIoTBinaryStreamSample>`. Then the builders run over that list instead of the queue. Only the insert is wrapped. On failure the list is stored in a new `pendingSamples` field, and the exception is rethrown so the caller sees the same failure as today.

I considered putting the samples back into `binStreamSampleQueue`. The queue only offers `TryDequeue`, `Any` and `Count` here, and new samples keep arriving at its tail. Re-enqueuing would put old samples after newer ones. The Single builder takes `firstTimestamp` from the first sample and `lastTimestamp` from the last, and the record's start and end timestamps are moved from those values. A list kept beside the queue and always taken first keeps the order by time, and it does not depend on how the inherited queue behaves.

The new take step swaps `pendingSamples` out for an empty list under a dedicated lock. It then drains the queue onto the end of what it took. The result is oldest first, and afterwards both sources are empty. `_WriteToStore` now tests `samples.Count > 0` instead of `binStreamSampleQueue.Any()`, so a write still happens when only retained samples are left. When there are no retained samples and the queue is empty, it still returns without touching the database.

The builders keep their output unchanged. The Single builder loops `foreach` over the list where the `while` loop used to be. Its first-sample column creation, the `firstTimestamp == 0` check and the row layout stay as they are. The Group builder sets `firstTimestamp` from `samples[0]` and replaces the `do ... while` with a `foreach` at the same indentation. Its per-symbol row building and column-index caching are unchanged. The comments that spoke of draining the queue and of the last dequeued sample have to be reworded to speak of the given samples.

On failure, the samples of the failed write go back in front of anything already in `pendingSamples`. Normally that is nothing, because the take step emptied it. I still concatenate rather than overwrite, in case writes can overlap. The base class probably runs them one at a time, but I would rather not lose data if it does not. After that, the bound is applied.

Keeping everything without a bound would be a memory problem during a long outage, since the write loop keeps draining the queue into the retained list. The constructor already receives `maxWriteLength`, which it currently only passes to the base. I keep `MaxPendingWrites` (10) of those lengths as the limit, stored as `maxPendingLength`. A non-positive write length means no limit. So does a value so large that multiplying by 10 would overflow, where the limit would be meaningless anyway.

The limit is enforced in samples as `maxPendingLength / DBStorageInfo.DataSize`, with at least one sample kept. The oldest beyond it are removed with `RemoveRange(0, dropped)`. A `LogWarning` names the table and how many samples were dropped, because a silent gap is exactly what this work is meant to get rid of. With `DataSize` 0 the count cannot be derived, so no limit applies there.

Here is an example with `DataSize` 64 and `maxWriteLength` 3200. `maxPendingLength` is 32000, which allows 500 samples. Suppose a write takes 50 queued samples and `AddData` throws. Today those 50 are gone, `CurrentBufferLength` reports 0 straight after, and the record has a hole. With the new lines the 50 sit in `pendingSamples` and `CurrentBufferLength` reports 3200 even with an empty queue. The next write builds one table from those 50 followed by whatever has been queued since. If the database stays down until 600 samples are retained, the oldest 100 are dropped with a warning and 500 remain, reported as 32000 bytes.

`CurrentBufferLength` should include retained samples, or the buffer would look empty while data is waiting. It now adds `pendingSamples.Count`, read under the lock, to the queue count before multiplying by `DataSize`. The base class probably uses this value to decide when to write. If so, counting retained samples also helps a retry come sooner. The doc comment gets the extended example.

Timestamps need no new code. `UpdateTimestamps` and `UpDateReordInfo_Timestamps` run only after `AddData` returns, so a failed write never moves them. A successful retry carries the oldest retained sample as its `firstTimestamp`. If `StartTimestamp` is still 0, the record starts at the earliest sample actually stored, not at one that was dropped by the bound.

Some edge cases remain. Only an insert failure retains samples. If a builder throws, for instance in `ConvertValueObject` or the `DataTable` column type check, the samples are lost as they are today. I keep it that way on purpose: such a failure would repeat on every retry and block everything behind it until the bound dropped it. Still to be checked is whether `AddData` can fail after part of the table was stored. If it can, a retry writes those rows twice. I prefer duplicates to gaps here, but it should be looked at.

On `_Close`, retained samples can no longer be sent. I clear them and log a warning with the record ID and the count, so the loss is at least visible. The connections are then disconnected as before. The file header comment, which says each write empties the queue into a `DataTable`, needs to describe the retry and the limit too.

A test should make `AddData` fail once, for example by pointing the item at a database that refuses the insert, or probably by making the connection fail. It should then check that the next successful write stores the earlier samples first and that `CurrentBufferLength` counts them in between. It should also check that with a small `maxWriteLength` only the newest samples up to the limit survive a long outage, that the dropped count is logged, and that an empty queue with nothing retained still skips the database.

@@ -1,7 +1,10 @@
 /*
  * Stores and reads back a record's binary stream samples in a PostgreSQL table. On each write it
- * empties the sample queue it inherits into a DataTable, then bulk-adds the table through the
- * store manager and moves the record's start and end timestamps forward. In Single mode each
+ * takes the samples kept from a failed write, then empties the sample queue it inherits, puts
+ * them into a DataTable, bulk-adds the table through the store manager and moves the record's
+ * start and end timestamps forward. If the bulk-add fails, the samples are kept for the next
+ * write, up to a limit derived from the write length; the oldest beyond it are dropped with a
+ * warning. In Single mode each
  * symbol gets its own column and each sample makes one row. In Grouped mode each symbol of each
  * sample makes its own row, placed in the value column for its type. Reads fetch rows for a time
  * range and pass each to AddItem while ParseData runs on another task. Ring-buffer deletions use a
@@ -73,6 +76,28 @@
         private PostgreSQLStoreManager ringBufferStoreManager;
 
         /// <summary>
+        /// Samples taken from the queue by a write whose bulk-add failed, oldest first; the next
+        /// write sends them ahead of the samples still queued.
+        /// </summary>
+        private List<TcIoTBinaryStreamSample> pendingSamples = new List<TcIoTBinaryStreamSample>();
+
+        /// <summary>
+        /// Guards pendingSamples between the write task, the buffer length queries and closing.
+        /// </summary>
+        private object pendingSamplesLock = new object();
+
+        /// <summary>
+        /// Number of write lengths worth of failed samples kept for retrying before the oldest are
+        /// dropped.
+        /// </summary>
+        private const long MaxPendingWrites = 10;
+
+        /// <summary>
+        /// Largest number of bytes kept in pendingSamples; 0 keeps all of them.
+        /// </summary>
+        private long maxPendingLength;
+
+        /// <summary>
         /// Types the symbol values are read as when converted from a binary sample (numbers and BOOL
         /// always keep their own types; the date and time types fill the timestamp, interval and
         /// time columns, byte arrays the bytea columns).
@@ -102,6 +127,11 @@
             DBTableInfo = tableInfo;
             DBLocationInfo = locationInfo;
             this.ColumnMode = columnMode;
+
+            // Failed samples are kept for up to MaxPendingWrites write lengths; without a usable
+            // positive write length they are all kept.
+            maxPendingLength = (maxWriteLength > 0 && maxWriteLength <= long.MaxValue / MaxPendingWrites)
+                ? maxWriteLength * MaxPendingWrites : 0;
 
             storeManager = new PostgreSQLStoreManager(connString);
             storeManager.ConnectionError += OnStoreManager_ConnectionError;
@@ -136,25 +166,39 @@
                     ), DBLocationInfo);
         }
         /// <summary>
-        /// Estimates queued bytes as samples times the fixed sample size, e.g. 50 queued samples of
-        /// 64 bytes give 3200.
+        /// Estimates queued and retained bytes as samples times the fixed sample size, e.g. 50
+        /// queued samples of 64 bytes give 3200, and 10 more kept from a failed write give 3840.
         /// </summary>
         public override long CurrentBufferLength
         {
             get
             {
-                if (binStreamSampleQueue.Count <= 0) return 0;
-                else return binStreamSampleQueue.Count * DBStorageInfo.DataSize;
+                long count = binStreamSampleQueue.Count;
+                lock (pendingSamplesLock)
+                {
+                    count += pendingSamples.Count;
+                }
+                if (count <= 0) return 0;
+                else return count * DBStorageInfo.DataSize;
             }
         }
         #region DataStorageItem Overrides
 
         /// <summary>
         /// Unhooks and disconnects both managers; the ring-buffer one is only present if a deletion
-        /// ran.
+        /// ran. Samples still kept from a failed write are discarded and counted in a warning.
         /// </summary>
         public override void _Close()
         {
+            int pendingCount;
+            lock (pendingSamplesLock)
+            {
+                pendingCount = pendingSamples.Count;
+                pendingSamples.Clear();
+            }
+            if (pendingCount > 0)
+                LogWarning($"Closing record [{DBRecordInfo.ID}] with {pendingCount} samples from a failed write not stored");
+
             if (storeManager != null)
             {
                 storeManager.ConnectionError -= OnStoreManager_ConnectionError;
@@ -168,19 +212,22 @@
         }
 
         /// <summary>
-        /// The cancellation token is not passed into the work, and an empty queue returns without
-        /// touching the database.
+        /// The cancellation token is not passed into the work. Samples kept from a failed write go
+        /// first; with none kept and an empty queue it returns without touching the database. If
+        /// the bulk-add fails, the samples are kept for the next write and the exception is
+        /// rethrown.
         /// </summary>
         public override Task _WriteToStore(CancellationToken token)
         {
             return Task.Run(async () =>
             {
-                if (binStreamSampleQueue.Any())
+                List<TcIoTBinaryStreamSample> samples = TakeSamplesToWrite();
+                if (samples.Count > 0)
                 {
                     long firstTimestamp = 0, lastTimestamp = 0;
 
 
-                    // create a DataTable from the samples in the queue
+                    // create a DataTable from the kept samples followed by the queued ones
                     using (DataTable data = new DataTable())
                     {
                         // Npgsql type hints for AddData; in Single mode the table builder fills
@@ -191,15 +238,25 @@
                             case PlainDBColumnMode.Single:  //Create Columns according to the Symbols
                                 data.Columns.Add("_record", typeof(long));
                                 data.Columns.Add("_time", typeof(DateTime));
-                                _CreateDataTable_Single(data, symbolDataTypes, out firstTimestamp, out lastTimestamp);
+                                _CreateDataTable_Single(data, samples, symbolDataTypes, out firstTimestamp, out lastTimestamp);
                                 break;
                             case PlainDBColumnMode.Group: //Create Columns according to the table schema
-                                _CreateDataTable_Group(data, DBTableSchema, out firstTimestamp, out lastTimestamp);
+                                _CreateDataTable_Group(data, samples, DBTableSchema, out firstTimestamp, out lastTimestamp);
                                 symbolDataTypes.AddRange(DBTableSchema);
                                 break;
                         }
 
-                        await storeManager.AddData(DBTableInfo.TableName, data, symbolDataTypes, 10000, 500, 100);
+                        try
+                        {
+                            await storeManager.AddData(DBTableInfo.TableName, data, symbolDataTypes, 10000, 500, 100);
+                        }
+                        catch
+                        {
+                            // Keep the samples so the next write sends them again ahead of newer
+                            // ones, and let the caller see the failure as before.
+                            KeepFailedSamples(samples);
+                            throw;
+                        }
                     }
                     // The first write sets both the start and end timestamps; later writes pass -1
                     // as the start and move only the end.
@@ -220,10 +277,10 @@
         }
 
         /// <summary>
-        /// Drains the whole queue into one row per sample: record ID, then the UTC time, then one
-        /// value per symbol in DBSymbolParameter order.
-        /// </summary>
-        private void _CreateDataTable_Single(DataTable data, List<PostgreSQLDBTableSchemaItem> symbolDataTypes, out long firstTimestamp, out long lastTimestamp)
+        /// Turns the given samples, oldest first, into one row per sample: record ID, then the UTC
+        /// time, then one value per symbol in DBSymbolParameter order.
+        /// </summary>
+        private void _CreateDataTable_Single(DataTable data, List<TcIoTBinaryStreamSample> samples, List<PostgreSQLDBTableSchemaItem> symbolDataTypes, out long firstTimestamp, out long lastTimestamp)
         {
             firstTimestamp = 0; lastTimestamp = 0;
             // Columns are added only while the first sample is handled, so each symbol column
@@ -231,7 +288,7 @@
             bool create_Coloumn = true;
 
             // write them to the buffer a data table
-            while (binStreamSampleQueue.TryDequeue(out TcIoTBinaryStreamSample item))
+            foreach (TcIoTBinaryStreamSample item in samples)
             {
                 // save the first added timestamp in the buffer
                 if (firstTimestamp == 0)
@@ -263,8 +320,7 @@
                         symbolDataTypes.Add(PostgreSQLStoreManager.ToPostgreSchemaItem("", 0, DBSymbolParameter[n].DataType));
                     }
                 }
-                // Ends as the last dequeued sample's timestamp; both outs stay 0 if the queue was
-                // already empty.
+                // Ends as the last sample's timestamp; both outs stay 0 if the list is empty.
                 lastTimestamp = item.Timestamp;
 
                 data.Rows.Add(values);
@@ -277,7 +333,7 @@
         /// Lays out the DataTable from the schema: record ID at 0, time at 1, symbol name at 2,
         /// then one value column per data type.
         /// </summary>
-        private void _CreateDataTable_Group(DataTable data, PostgreSQLDBTableSchemaItem[] schema, out long firstTimestamp, out long lastTimestamp)
+        private void _CreateDataTable_Group(DataTable data, List<TcIoTBinaryStreamSample> samples, PostgreSQLDBTableSchemaItem[] schema, out long firstTimestamp, out long lastTimestamp)
         {
             firstTimestamp = 0; lastTimestamp = 0;
 
@@ -288,11 +344,11 @@
             {
                 data.Columns.Add(schema[n].ColumnName, GetColumnType(schema[n].PostgresDBType));
             }
-            if (binStreamSampleQueue.TryDequeue(out TcIoTBinaryStreamSample item))
-            {
-                firstTimestamp = item.Timestamp;
-
-                do
+            if (samples.Count > 0)
+            {
+                firstTimestamp = samples[0].Timestamp;
+
+                foreach (TcIoTBinaryStreamSample item in samples)
                 {
                     // Each sample gives one row per symbol whose type has a value column, e.g. 3
                     // symbols over 100 samples give up to 300 rows.
@@ -315,7 +371,7 @@
                     }
                     lastTimestamp = item.Timestamp;
 
-                } while (binStreamSampleQueue.TryDequeue(out item));
+                }
             }
         }
 
@@ -610,6 +666,51 @@
         #region private functions
 
         /// <summary>
+        /// Takes the samples kept from a failed write, oldest first, followed by everything now in
+        /// the queue; both are empty afterwards.
+        /// </summary>
+        private List<TcIoTBinaryStreamSample> TakeSamplesToWrite()
+        {
+            List<TcIoTBinaryStreamSample> samples;
+            lock (pendingSamplesLock)
+            {
+                samples = pendingSamples;
+                pendingSamples = new List<TcIoTBinaryStreamSample>();
+            }
+            while (binStreamSampleQueue.TryDequeue(out TcIoTBinaryStreamSample item))
+            {
+                samples.Add(item);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Puts the samples of a failed write back in front of any kept since, then drops the
+        /// oldest ones beyond maxPendingLength and reports how many were lost.
+        /// </summary>
+        private void KeepFailedSamples(List<TcIoTBinaryStreamSample> samples)
+        {
+            int dropped = 0;
+            lock (pendingSamplesLock)
+            {
+                samples.AddRange(pendingSamples);
+                pendingSamples = samples;
+
+                if (maxPendingLength > 0 && DBStorageInfo.DataSize > 0)
+                {
+                    long maxCount = Math.Max(1, maxPendingLength / DBStorageInfo.DataSize);
+                    if (pendingSamples.Count > maxCount)
+                    {
+                        dropped = (int)(pendingSamples.Count - maxCount);
+                        pendingSamples.RemoveRange(0, dropped);
+                    }
+                }
+            }
+            if (dropped > 0)
+                LogWarning($"Write to table [{DBTableInfo.TableName}] failed, {dropped} oldest unwritten samples dropped");
+        }
+
+        /// <summary>
         /// Opens a second connection with the writer's connection string, so deletions do not share
         /// the writing connection; its errors are routed the same way.
         /// </summary>
